GetCountInfo tells a caller how many personal folder items sit in each requested activity, but not how many there are in that direction altogether. A caller that wants to show "2 of 4" for TO_RADAR has to request all three TO activities and add them up, even though one query already serves all three.

Let callers optionally ask for a TOTAL column on each row, holding the combined RADAR, WORKINPROCESS and EXECUTE count of that row's direction, TO or FROM. It must be right even when only one activity is requested. Callers that do not ask must get exactly today's table.

The table built here has three columns, ACTIVITY_ID, ACTIVITY and COUNT, with one row per requested activity. Each count is a slice of a query result split by ROUTE_SUB_TYPE: 2 for RADAR, 1 for WORKINPROCESS and 0 for EXECUTE. The size of the whole is known at the moment a slice is counted, because one query serves all three activities of a direction, yet nothing of it reaches the caller.

The workaround is to request all three activities of a direction and sum them. That costs no extra query, but it forces rows on the caller that it does not want to display, and it makes the caller know which activities belong together. That grouping is this method's own knowledge, so the total belongs here.

I considered adding total rows instead of a column. A row needs an ACTIVITY_ID and an ACTIVITY, and a total has neither, so I would have to invent values that could clash with real ones. It would also break the rule of one row per requested activity, and anyone summing COUNT would count items twice. A TOTAL column keeps each row meaning what it means now and puts the share and the whole side by side.

The column has to be opt-in. CUtility calls GetCountInfo with the activity list and the ref DataSet, and whatever reads that table afterwards probably binds to it or passes it on, so a fourth column should not turn up unasked. A trailing optional bool that defaults to false lets that call compile as it stands and get the same three columns. The body only creates or fills TOTAL when the flag is set.

The total should equal the sum of the three counts of its direction, not simply the number of rows in the result. If the query ever returns a row with some other ROUTE_SUB_TYPE, no activity counts it, and a plain row count would give a total that no set of counts adds up to. So I filter on sub types 0, 1 and 2. I spell that as three equality tests joined by OR, so that each value is compared with a plain equals sign.

Timing matters more than the arithmetic. The FROM query overwrites oDsUnite, so the TO total has to be taken before that block, exactly as the TO rows must be counted before it. Filling once just ahead of the FROM query and once after the FROM rows fits this order. The existing comment there speaks only of counting, so it should now cover the totals as well.

Rather than repeat the three-way Contains tests to decide whether a direction was requested, I let the table answer. The helper picks the rows whose TOTAL is still null. On the first call these can only be TO rows; on the second the TO rows already carry a value, so only FROM rows are left. If none are open it returns before touching oDsUnite.Tables[0]. That early return is needed: with only FROM activities requested, the TO query has not run by the first call and oDsUnite is probably still an empty set, so indexing its first table would throw.

Take a TO result with sub types 2, 1, 2 and 0, and a request for TO_RADAR alone. Today the single row has COUNT 2 and says nothing about the other two items. With totals asked for, the same row has COUNT 2 and TOTAL 4. Add FROM_EXECUTE to the request, with a FROM result of 0 and 1, and its row gets COUNT 1 and TOTAL 2 while the TO_RADAR row keeps its 4. Without the flag both requests produce the three columns only.

A few edges follow from this. An empty activity list still gives no rows and OK; with the flag set the table merely has the extra column. A direction with no items gives COUNT 0 and TOTAL 0, not null, because the requested row exists and is filled from an empty selection. If an exception strikes after some rows are added but before their total is written, those rows stay behind with TOTAL empty and the method returns ERR. The comment about leftover rows should say so. If it is the FROM query that fails, the TO rows already have their totals.

Tests should pin down the two-argument call returning exactly three columns, a single requested activity getting the total of its whole direction, and a mixed request keeping the TO and FROM totals apart. A FROM-only request with totals is the case most worth having, since it exercises the early return. A result row with a sub type outside 0 to 2 should leave TOTAL equal to the sum of the three counts. These need a way to feed query results in, and whether the test project can already do that still has to be checked.

@@ -3,6 +3,8 @@
  * its numeric id, the activity and a count. At most two queries run, both keyed on the caller's
  * login name: one shared by the three TO activities and one shared by the three FROM activities.
  * Each result is split by ROUTE_SUB_TYPE: 2 for RADAR, 1 for WORKINPROCESS and 0 for EXECUTE.
+ * On request each row also holds a TOTAL, the sum of these three counts for the row's own
+ * direction (TO or FROM), whether or not all three activities were requested.
  * Failures become an error message on the baton and an ERR return code instead of an exception.
  */
 using System;
@@ -25,7 +27,13 @@
 		/// yields one row, because each activity is tested with Contains. An empty list yields a
 		/// table with no rows and returns OK.
 		/// </summary>
-		public CEnumerator.ReturnCode GetCountInfo(List<CEnumerator.CountRequiredActivity> eActivities, ref DataSet roDsInfo)
+		/// <param name="eActivities">The activities to count.</param>
+		/// <param name="roDsInfo">Receives the table of counts.</param>
+		/// <param name="bIncludeTotals">
+		/// True adds a TOTAL column with the number of RADAR, WORKINPROCESS and EXECUTE items in the
+		/// direction of the row. False leaves the column out of the table.
+		/// </param>
+		public CEnumerator.ReturnCode GetCountInfo(List<CEnumerator.CountRequiredActivity> eActivities, ref DataSet roDsInfo, bool bIncludeTotals = false)
 		{
 			CDiagnostics oDiag = new CDiagnostics(ref moBaton);
 			CDBManager oDB = null;
@@ -47,6 +55,11 @@
 				roDsInfo.Tables[0].Columns.Add("ACTIVITY", typeof(string));
 				roDsInfo.Tables[0].Columns.Add("COUNT", typeof(int));
 
+				if (bIncludeTotals)
+				{
+					roDsInfo.Tables[0].Columns.Add("TOTAL", typeof(int));
+				}
+
 				// One query serves all three TO counts, so it runs only when at least one of them
 				// is requested.
 				if (eActivities.Contains(CEnumerator.CountRequiredActivity.TO_RADAR)
@@ -93,8 +106,13 @@
 					roDsInfo.Tables[0].Rows.Add(oRow);
 				}
 
-				// The FROM query overwrites oDsUnite, so the TO rows must be counted before this
-				// block runs.
+				if (bIncludeTotals)
+				{
+					FillCountInfoTotals(roDsInfo.Tables[0], oDsUnite);
+				}
+
+				// The FROM query overwrites oDsUnite, so the TO rows must be counted, and their
+				// totals filled, before this block runs.
 				if (eActivities.Contains(CEnumerator.CountRequiredActivity.FROM_RADAR)
 					|| eActivities.Contains(CEnumerator.CountRequiredActivity.FROM_WORKINPROCESS)
 					|| eActivities.Contains(CEnumerator.CountRequiredActivity.FROM_EXECUTE)
@@ -143,8 +161,13 @@
 					roDsInfo.Tables[0].Rows.Add(oRow);
 				}
 
-				// Rows added before an exception stay in roDsInfo even though the method then
-				// returns ERR.
+				if (bIncludeTotals)
+				{
+					FillCountInfoTotals(roDsInfo.Tables[0], oDsUnite);
+				}
+
+				// Rows added before an exception stay in roDsInfo, possibly with an empty TOTAL,
+				// even though the method then returns ERR.
 				eRet = CEnumerator.ReturnCode.OK;
 			}
 			catch (Exception oExcp)
@@ -170,5 +193,30 @@
 
 			return eRet;
 		}
+
+		/// <summary>
+		/// Writes the total of one direction into every count row that has no TOTAL yet. It is
+		/// called after the TO rows and again after the FROM rows, so the rows still open always
+		/// belong to the direction whose query result is in oDsUnite.
+		/// </summary>
+		private void FillCountInfoTotals(DataTable oDtCounts, DataSet oDsUnite)
+		{
+			DataRow[] oOpenRows = oDtCounts.Select("TOTAL IS NULL");
+
+			// Without open rows nothing was requested for this direction. Its query has not run
+			// then, and oDsUnite may hold no table at all.
+			if (oOpenRows.Length == 0)
+			{
+				return;
+			}
+
+			// Only the sub types that have an activity count, so TOTAL is the sum of the three.
+			int iTotal = oDsUnite.Tables[0].Select("ROUTE_SUB_TYPE = 0 OR ROUTE_SUB_TYPE = 1 OR ROUTE_SUB_TYPE = 2").Length;
+
+			foreach (DataRow oRow in oOpenRows)
+			{
+				oRow["TOTAL"] = iTotal;
+			}
+		}
 	}
 }
